The scan upload check stops at the first file that goes wrong. One failing lookup or transfer leaves every later scan in the folder unchecked, and the error does not say which scan caused it. Even an unrelated file with a name shorter than four characters ends the run. We want the check to get through all scans, skip files that are not scans, and finish with one AggregateException that names each failed scan. A clean run must still return true.

ControleerUploads walks over the files in c:\myfiles and does its database and server work inside the loop with nothing around it that catches. Any exception raised for one scan therefore leaves the method at once, and the files after it in the array are never looked at. The caller gets the bare exception from whichever call failed, and nothing in this loop ties it to a file name. If the same scan fails on every run, the scans behind it may never get their turn.

The second way to stop the run is the name test. fiBestand.Name.Substring(0,4) needs at least four characters, so a file called a.b raises ArgumentOutOfRangeException although it has nothing to do with scans. StartsWith with "scan" and StringComparison.OrdinalIgnoreCase answers the same question for names of any length: SCAN12.jpg still counts as a scan, and a.b is simply not one. I turn the test round and continue for non-scans, which lets the block that belonged to the if become the try block, so the checking work itself stays as it is.

For the failures I considered returning false, since the method already returns a bool. But today a failure is loud, and a caller that ignores the result would then miss it altogether. Throwing after the loop keeps a failed run visible while still giving every scan its attempt. Each caught exception is wrapped in an InvalidOperationException whose message holds the file name and the original message, with the original as InnerException. These go together into one AggregateException whose own message gives the number of failed scans and their names, because not every runtime puts the inner messages into the outer text.

Take a folder with a.b, scan1.jpg and scan2.jpg, handled in that order, where the database query for scan1.jpg throws. Under the present lines the run already ends at a.b with ArgumentOutOfRangeException. Without a.b it ends at scan1.jpg, and scan2.jpg is never reached. Under the new lines a.b is skipped, scan1.jpg is recorded, scan2.jpg is handled, and the call then throws with the message "1 scan(s) niet gecontroleerd: scan1.jpg". If nothing fails, the list stays empty and the method reaches return true, which matters because an existing test awaits the method and asserts exactly that.

Callers do notice a different exception type: code that catches a specific database or network exception around this call would have to look inside the AggregateException. Whether any such code exists still has to be checked, and the documentation comment now states the exception. A failure of Directory.GetFiles stays outside the try and comes through directly, which is right because there is then no list of scans to continue with. When the server is down entirely, each scan now makes its own attempt, so such a run probably takes longer than before. I accept that, since the loop cannot tell a general outage from a problem with one file.

A test should pin down that a short file name in the folder does not raise anything, that a failing scan does not keep a later one from being handled, and that the resulting exception has one inner exception per failed scan, with the file name in its message and the original cause beneath it. The existing check for true covers the clean run.

@@ -1,9 +1,11 @@
 /*
  * Reconciles scan files in c:\myfiles with the branch's Scans table and the FTP server. It marks
  * uploads as checked when the server copy matches the local size, and uploads files the server
- * does not report.
+ * does not report. A scan that fails does not stop the others; all failures are reported together
+ * once every file has had its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,13 +18,23 @@
         ///<summary>
         /// Controleert Scans waarbij in de tabel upload false staat of die niet op de server staan, terwijl in de tabel staat dat de upload geslaagd is
         /// </summary>
+        /// <remarks>Een scan die mislukt houdt de overige scans niet tegen.</remarks>
+        /// <exception cref="AggregateException">
+        /// Een of meer scans konden niet gecontroleerd worden; per scan is er een InnerException met de bestandsnaam.
+        /// </exception>
         public static async Task<bool> ControleerUploads()
         {
+            List<string> mislukt = new List<string>();
+            List<Exception> fouten = new List<Exception>();
             string[] bestanden = Directory.GetFiles(@"c:\myfiles");
             for (int i = 0; i <= bestanden.GetUpperBound(0); i++)
             {
                 FileInfo fiBestand = new FileInfo(bestanden[i]);
-                if (fiBestand.Name.Substring(0,4).ToLower() == "scan")
+                if (!fiBestand.Name.StartsWith("scan", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
                 {
                     DataTable dtScan = DataTabellen.dtAlgemeen("Select * from BS" + ZendatixUtil.Program.VestigingString + "Scans where ScanBestand = '" + fiBestand.Name.Replace("'", "''") + "';");
                     if (dtScan.Rows.Count > 0)
@@ -47,6 +59,16 @@
                     }
 
                 }
+                catch (Exception ex)
+                {
+                    // onthouden en doorgaan, zodat de overige scans wel gecontroleerd worden
+                    mislukt.Add(fiBestand.Name);
+                    fouten.Add(new InvalidOperationException("Controle van scan '" + fiBestand.Name + "' is mislukt: " + ex.Message, ex));
+                }
+            }
+            if (fouten.Count > 0)
+            {
+                throw new AggregateException(fouten.Count + " scan(s) niet gecontroleerd: " + string.Join(", ", mislukt), fouten);
             }
             return true;
         }
